While the 3x3 world map refines itself, the form sits in a loop that pumps messages non-stop until the timer ticks. This keeps a CPU core busy. Moving or resizing the window during that time starts another render inside the unfinished one, so quick changes pile renders up on the stack. The map should refine with the same images and the same pause between passes, but stay idle while it waits and never have more than one render active. Loading a world, even one that fails to open or is empty, must end the current render immediately.

DrawWorld is one long method that lives as long as the whole render. It draws a coarse image, starts mapRenderTimer, and then runs `while (!this.AsyncReady)` around Application.DoEvents until the tick raises the flag. DoEvents returns at once when the queue is empty, so this loop never sleeps. For the length of each pause the thread polls at full speed, although nothing is being computed.

The second problem follows from the same loop. Every click or value change during the wait is dispatched by that DoEvents call, and a handler that asks for a redraw enters DrawWorld again while the first call is still on the stack. The inner call has its own passes and its own waits. The outer call resumes only when the inner one has finished or has been cancelled, and then it notices Done or Rendered and leaves.

Take a 4 by 4 window. The present loop draws at Factor 1, 2 and 4, waits after each of these passes, and then falls through to the final image. That is three waits of 1000 ms inside one call. If PosX moves from 10 to 11 during the first wait and to 12 during the next, three DrawWorld calls sit on top of each other, and only the innermost one is useful. Stepping through ten positions quickly would stack ten more.

The timer already marks the right moments, so the natural design is to let the tick draw the next pass instead of releasing a loop. DrawWorld then sets the state, draws the first pass and returns. With the same 4 by 4 window it returns after the Factor 1 image, and three ticks draw Factor 2, Factor 4 and the final image. Between ticks the thread is back in the normal message loop and can sleep.

A background thread would also remove the spinning, but I do not want it here. The pass reads numeric controls, resizes worldMap and replaces WorldPreview, which the form also uses for painting. All of that would need marshalling and locking. A Thread.Sleep inside the wait would lower the CPU use, yet it would leave the nested calls exactly as they are.

Splitting the method means that one pass must be able to play both roles, coarse and final. Today those are two blocks of nine DrawChunks calls that differ only in how the neighbours are sampled. The loop repeats while Factor / 2 is below both window dimensions, measured after doubling. Evaluated at the start of a pass, the opposite condition says that this pass is the final one. For 4 by 4 it is false at Factor 1, 2 and 4 and true at 8, and for 1 by 1 it becomes true at Factor 2. The sequence of images is therefore unchanged.

The nine calls become a loop over column and row in the same order. A detail to preserve is that a neighbour spans chunks per pixel times pixels, which integer division can make smaller than the window. With PosX 10, BlocksX 10 and Factor 4, each pixel covers 2 chunks and the span is 8. The left cell runs from 2 to 10, the centre from 10 to 20 and the right one from 20 to 28, and the loop has to produce those same ranges. For the samples, 4 pixels per side give the neighbours one 4 by 4 block in a coarse pass and 4 by 4 single-pixel samples in the final pass, as they do now.

The waiting loop is not the only place where messages are pumped. DrawChunks has its own checks of Rendered and Done, and those checks only make sense because it yields while sampling, so a redraw can still be requested in the middle of a pass. If DrawWorld simply drew there, the nesting would come back in a smaller form. It would also be wrong, because the inner call would now return after its first pass and the outer pass would carry on with the old window.

I therefore keep a Drawing flag for the time a pass is on the stack. When DrawWorld finds it set, it only raises RestartRender. The running pass treats that as a reason to stop, unwinds, and DrawNextPass goes round again at Factor 1 with the new control values. However many requests arrive during one pass, there is one restart. The flag is cleared in a finally block, so an exception from reading a chunk does not leave the map unable to draw again.

Each pass now reads PosX, PosZ, BlocksX and BlocksZ at its own start rather than once per render. This is safe as long as a change to those controls in rendered mode leads to DrawWorld, which the class probably ensures through its value-changed handlers. DrawWorld also stops the timer first, so a tick left over from the previous window cannot push the new render on too early.

Cancelling needs the timer as well as the flags, so I gather the three steps in StopRender and use it when the form closes and when an export is taken. LoadWorld needs it too. At present Rendered is cleared only in the branch where the world has chunks, and only after BlocksX.Maximum and BlocksZ.Maximum are assigned. Lowering a maximum can clamp the value, which probably triggers a redraw in the middle of loading. A world that fails to open leaves Rendered true, and a later tick would then go on drawing. Stopping right after NbtWorld.Open covers all of these cases. The visible difference is that a failed load now leaves rendered mode, so the map stays blank instead of refining further.

AsyncReady keeps its meaning for hover tracking. It is lowered when a pass starts and raised by the tick, and the tick after the final pass does nothing else because Done is already true. An abandoned bitmap is now disposed, where the present code just returns and leaves it to the finalizer.

The program creates this form and reads ExportReady and Selection from it, and both keep their types and the moment at which they are set. One thing does change for code running on the same thread. DrawWorld no longer holds that thread during the pauses, so whatever else shares the message loop can run between passes.

A test should pin down the order of passes for windows of 1 by 1, 4 by 4 and an uneven 4 by 10, comparing the image of each pass with what the nine explicit calls give. It should also change PosX several times during a pass and check that only the last window is finished and that DrawPass is never entered twice at once. A third case should load an empty world while a tick is pending, and then check that no further image appears.

@@ -3,8 +3,8 @@
  * through Selection and ExportReady. LoadWorld opens the world and enters preview mode, where
  * WorldPreview holds one pixel per chunk and the mouse drags a selection box over it. A click
  * calls DrawWorld, which enters rendered mode and draws a 3x3 grid: the selected window in the
- * centre and its eight neighbours darkened around it. It refines this in passes, with a timer tick
- * releasing each pass. Clicking an outer cell moves the window, and the Redraw button publishes
+ * centre and its eight neighbours darkened around it. It then draws a finer pass on each timer
+ * tick. Clicking an outer cell moves the window, and the Redraw button publishes
  * the selection. Chunk colours are cached in CachedColors, which the preview and the renderer both
  * read.
  */
@@ -41,10 +41,16 @@
     /// </summary>
     private bool Done;
     /// <summary>
-    /// Raised by the timer tick; DrawWorld lowers it before each pass and spins until it is raised
-    /// again, and mouse hover tracking waits for it too.
+    /// Raised by the timer tick and lowered by DrawPass before each pass; mouse hover tracking
+    /// waits for it.
     /// </summary>
     private bool AsyncReady;
+    /// <summary>
+    /// True while a pass is on the stack. DrawChunks pumps messages, so DrawWorld can be called
+    /// then; it raises RestartRender instead of drawing inside the running pass.
+    /// </summary>
+    private bool Drawing;
+    private bool RestartRender;
     /// <summary>
     /// Hovered cell of the 3x3 grid, -1, 0 or 1 on each axis; (0, 0) is the centre and draws no
     /// highlight.
@@ -392,8 +398,8 @@
 
     /// <summary>
     /// Renders the 3x3 grid around the window PosX..PosX+BlocksX by PosZ..PosZ+BlocksZ (chunk
-    /// indices relative to the minimum chunk). The do loop draws coarse passes with growing Factor;
-    /// the code after it draws one last pass with every cell at full resolution.
+    /// indices relative to the minimum chunk). Draws the coarsest pass, or has the running pass
+    /// start over with it, and leaves the finer passes to the timer ticks.
     /// </summary>
     private void DrawWorld()
     {
@@ -403,70 +409,64 @@
         this.cmdRefreshPreview.Enabled = true;
         this.Done = false;
         this.Rendered = true;
+        // Drops a pass of the previous render that still waits for its tick.
+        this.mapRenderTimer.Stop();
+        this.Factor = 1;
+        if (this.Drawing)
+            this.RestartRender = true;
+        else
+            this.DrawNextPass();
+    }
+
+    /// <summary>
+    /// Draws one pass, and starts over when DrawWorld was called while it was being drawn.
+    /// </summary>
+    private void DrawNextPass()
+    {
+        this.Drawing = true;
+        try
+        {
+            do
+            {
+                this.RestartRender = false;
+                this.DrawPass();
+            }
+            while (this.RestartRender && this.Rendered && !this.Done);
+        }
+        finally
+        {
+            this.Drawing = false;
+        }
+    }
+
+    /// <summary>
+    /// Ends the current render, whether it is drawing a pass or waiting for the timer.
+    /// </summary>
+    private void StopRender()
+    {
+        this.Rendered = false;
+        this.Done = true;
+        this.mapRenderTimer.Stop();
+    }
+
+    private bool PassStopped
+    {
+        get { return !this.Rendered || this.Done || this.RestartRender; }
+    }
+
+    /// <summary>
+    /// Draws the whole grid once at the current Factor and starts the timer for the next pass.
+    /// </summary>
+    private void DrawPass()
+    {
         int blockEndX1 = (int) this.PosX.Value;
         int startY = (int) this.PosZ.Value;
         int num1 = (int) this.BlocksX.Value + blockEndX1;
         int num2 = (int) this.BlocksZ.Value + startY;
-        this.Factor = 1;
-        int num3;
-        int num4;
-        // Example with a 4 by 4 window: passes run at Factor 1, 2 and 4; after the third, Factor
-        // is 8 and 4 < 4 fails, so the final pass draws 4 pixels per cell side.
-        do
-        {
-            // Pixels per cell side for this pass, capped by the window size; the division below
-            // then gives how many chunks each pixel covers.
-            num3 = Math.Min(num1 - blockEndX1, Math.Min(this.Factor, this.worldMap.Width));
-            num4 = Math.Min(num2 - startY, Math.Min(this.Factor, this.worldMap.Height));
-            int blockEndX2 = (num1 - blockEndX1) / num3;
-            int blockEndY = (num2 - startY) / num4;
-            // Three cells across and three down; the control itself stays 5 pixels per chunk per
-            // cell and the image is stretched to fit it.
-            Bitmap floatImage = new Bitmap(num3 * 3, num4 * 3);
-            this.worldMap.Size = new Size(5 * (int) this.BlocksX.Value * 3, 5 * (int) this.BlocksZ.Value * 3);
-            this.worldMap.Location = new Point(0, 0);
-            this.AsyncReady = false;
-            // Outer cells use a coarser, square grid of samples. Example with 8 pixels per side: 2
-            // samples per side, each filling a 4 by 4 pixel block, while the centre gets all 8 by
-            // 8 samples.
-            int num5 = Math.Max(1, num3 / 4);
-            int num6 = Math.Max(1, num4 / 4);
-            int num7 = Math.Max(num5, num6);
-            int num8 = num3 / num7;
-            int num9 = num4 / num7;
-            // Nine calls, one per cell, in column order left, middle, right; each neighbour spans
-            // the same number of chunks as the window and is dimmed to 35% brightness, while the
-            // centre is drawn at full brightness.
-            this.DrawChunks(floatImage, blockEndX1 - blockEndX2 * num3, startY - blockEndY * num4, blockEndX1, startY, num7, num7, 0, 0, num8, num9, 0.35f);
-            this.DrawChunks(floatImage, blockEndX1 - blockEndX2 * num3, startY, blockEndX1, num2, num7, num7, 0, num4, num8, num9, 0.35f);
-            this.DrawChunks(floatImage, blockEndX1 - blockEndX2 * num3, num2, blockEndX1, num2 + blockEndY * num4, num7, num7, 0, 2 * num4, num8, num9, 0.35f);
-            this.DrawChunks(floatImage, blockEndX1, startY - blockEndY * num4, num1, startY, num7, num7, num3, 0, num8, num9, 0.35f);
-            this.DrawChunks(floatImage, blockEndX1, startY, num1, num2, num3, num4, num3, num4, 1, 1, 1f);
-            this.DrawChunks(floatImage, blockEndX1, num2, num1, num2 + blockEndY * num4, num7, num7, num3, 2 * num4, num8, num9, 0.35f);
-            this.DrawChunks(floatImage, num1, startY - blockEndY * num4, num1 + blockEndX2 * num3, startY, num7, num7, 2 * num3, 0, num8, num9, 0.35f);
-            this.DrawChunks(floatImage, num1, startY, num1 + blockEndX2 * num3, num2, num7, num7, 2 * num3, num4, num8, num9, 0.35f);
-            this.DrawChunks(floatImage, num1, num2, num1 + blockEndX2 * num3, num2 + blockEndY * num4, num7, num7, 2 * num3, 2 * num4, num8, num9, 0.35f);
-            // Cancelled while drawing, so the half-drawn image is dropped and the current preview
-            // kept.
-            if (!this.Rendered || this.Done)
-                return;
-            if (this.WorldPreview != null)
-                this.WorldPreview.Dispose();
-            this.WorldPreview = floatImage;
-            this.mapPanel.Invalidate();
-            this.worldMap.Invalidate();
-            this.Factor *= 2;
-            // Each pass stays on screen until the 1000 ms timer ticks; DoEvents keeps the form
-            // responsive meanwhile, and a close or export during the wait ends the render.
-            this.mapRenderTimer.Start();
-            while (!this.AsyncReady)
-            {
-                Application.DoEvents();
-                if (!this.Rendered || this.Done)
-                    return;
-            }
-        }
-        while (this.Rendered && !this.Done && (this.Factor / 2 < num1 - blockEndX1 && this.Factor / 2 < num2 - startY));
+        // Example with a 4 by 4 window: Factor 1, 2 and 4 are coarse passes; at 8 the test 4 >= 4
+        // holds, so that pass is the final one and draws 4 pixels per cell side.
+        bool fullResolution = this.Factor / 2 >= num1 - blockEndX1 || this.Factor / 2 >= num2 - startY;
+        // Pixels per cell side, capped by the window size, and the chunks each pixel covers.
         int num11 = Math.Min(num1 - blockEndX1, Math.Min(this.Factor, this.worldMap.Width));
         int num12 = Math.Min(num2 - startY, Math.Min(this.Factor, this.worldMap.Height));
         int blockEndX3 = (num1 - blockEndX1) / num11;
@@ -475,26 +475,48 @@
         this.worldMap.Size = new Size(5 * (int) this.BlocksX.Value * 3, 5 * (int) this.BlocksZ.Value * 3);
         this.worldMap.Location = new Point(0, 0);
         this.AsyncReady = false;
-        // Final pass: every cell, centre and neighbours, is sampled at one pixel per sample.
-        this.DrawChunks(bitmap, blockEndX1 - blockEndX3 * num11, startY - blockEndZ * num12, blockEndX1, startY, num11, num12, 0, 0, 1, 1, 0.35f);
-        this.DrawChunks(bitmap, blockEndX1 - blockEndX3 * num11, startY, blockEndX1, num2, num11, num12, 0, num12, 1, 1, 0.35f);
-        this.DrawChunks(bitmap, blockEndX1 - blockEndX3 * num11, num2, blockEndX1, num2 + blockEndZ * num12, num11, num12, 0, 2 * num12, 1, 1, 0.35f);
-        this.DrawChunks(bitmap, blockEndX1, startY - blockEndZ * num12, num1, startY, num11, num12, num11, 0, 1, 1, 0.35f);
-        this.DrawChunks(bitmap, blockEndX1, startY, num1, num2, num11, num12, num11, num12, 1, 1, 1f);
-        this.DrawChunks(bitmap, blockEndX1, num2, num1, num2 + blockEndZ * num12, num11, num12, num11, 2 * num12, 1, 1, 0.35f);
-        this.DrawChunks(bitmap, num1, startY - blockEndZ * num12, num1 + blockEndX3 * num11, startY, num11, num12, 2 * num11, 0, 1, 1, 0.35f);
-        this.DrawChunks(bitmap, num1, startY, num1 + blockEndX3 * num11, num2, num11, num12, 2 * num11, num12, 1, 1, 0.35f);
-        this.DrawChunks(bitmap, num1, num2, num1 + blockEndX3 * num11, num2 + blockEndZ * num12, num11, num12, 2 * num11, 2 * num12, 1, 1, 0.35f);
-        if (!this.Rendered || this.Done)
+        // Until the final pass, neighbours use a coarser, square grid of samples. Example with 8
+        // pixels per side: 2 samples per side, each filling a 4 by 4 pixel block.
+        int samplesX = num11;
+        int samplesZ = num12;
+        if (!fullResolution)
+            samplesX = samplesZ = Math.Max(1, Math.Max(num11 / 4, num12 / 4));
+        int spanX = blockEndX3 * num11;
+        int spanZ = blockEndZ * num12;
+        // One call per cell, in column order left, middle, right; neighbours are dimmed to 35%
+        // brightness, while the centre is drawn at full brightness, one sample per pixel.
+        for (int column = -1; column <= 1 && !this.PassStopped; ++column)
+        {
+            for (int row = -1; row <= 1 && !this.PassStopped; ++row)
+            {
+                if (column == 0 && row == 0)
+                {
+                    this.DrawChunks(bitmap, blockEndX1, startY, num1, num2, num11, num12, num11, num12, 1, 1, 1f);
+                    continue;
+                }
+                int cellX = column < 0 ? blockEndX1 - spanX : (column == 0 ? blockEndX1 : num1);
+                int cellZ = row < 0 ? startY - spanZ : (row == 0 ? startY : num2);
+                int cellEndX = column == 0 ? num1 : cellX + spanX;
+                int cellEndZ = row == 0 ? num2 : cellZ + spanZ;
+                this.DrawChunks(bitmap, cellX, cellZ, cellEndX, cellEndZ, samplesX, samplesZ, (column + 1) * num11, (row + 1) * num12, num11 / samplesX, num12 / samplesZ, 0.35f);
+            }
+        }
+        // Stopped while drawing, so the half-drawn image is dropped and the current preview kept.
+        if (this.PassStopped)
+        {
+            bitmap.Dispose();
             return;
+        }
         if (this.WorldPreview != null)
             this.WorldPreview.Dispose();
         this.WorldPreview = bitmap;
         this.mapPanel.Invalidate();
         this.worldMap.Invalidate();
         this.mapRenderTimer.Start();
-        // Marks the render complete, which also stops any later check in a loop still unwinding.
-        this.Done = true;
+        // This pass stays on screen until the 1000 ms timer ticks; the tick then draws the next
+        // one unless the render is complete.
+        this.Factor *= 2;
+        this.Done = fullResolution;
     }
 
     /// <summary>
@@ -507,9 +529,9 @@
         // Chunks per sample; fractional steps are floored when each chunk coordinate is computed.
         float stepX = (float) (blockEndX - blockStartX) / (float) sizeX;
         float stepY = (float) (blockEndY - blockStartY) / (float) sizeY;
-        for (int index1 = 0; index1 < sizeX && this.Rendered && !this.Done; ++index1)
-        {
-            for (int index2 = 0; index2 < sizeY && this.Rendered && !this.Done; ++index2)
+        for (int index1 = 0; index1 < sizeX && !this.PassStopped; ++index1)
+        {
+            for (int index2 = 0; index2 < sizeY && !this.PassStopped; ++index2)
             {
                 bool drawn = false;
                 // Searches the chunks covered by the sample and uses the first one that exists, so
@@ -600,6 +622,8 @@
         this.Path = path;
         // The world is opened from the folder holding the chosen file, not from the file itself.
         this.World = NbtWorld.Open(System.IO.Path.GetDirectoryName(path));
+        // Back to preview mode before anything the render uses is replaced.
+        this.StopRender();
         if (this.WorldPreview != null)
             this.WorldPreview.Dispose();
         if (this.World == null)
@@ -651,8 +675,7 @@
                 // The selection can be at most the whole world on each axis.
                 this.BlocksX.Maximum = (Decimal) (this.MaxChunkX - this.MinChunkX + 1);
                 this.BlocksZ.Maximum = (Decimal) (this.MaxChunkZ - this.MinChunkZ + 1);
-                // Back to preview mode, with export and refresh disabled until the next DrawWorld.
-                this.Rendered = false;
+                // Export and refresh stay disabled until the next DrawWorld.
                 this.worldMap.Size = new Size(5 * this.WorldPreview.Width, 5 * this.WorldPreview.Height);
                 this.cmdRedrawMap.Enabled = false;
                 this.cmdRefreshPreview.Enabled = false;
@@ -697,10 +720,9 @@
 
     private void OnFormClosed(object sender, FormClosedEventArgs e)
     {
-        // Raising the cancel flags first lets any DrawWorld or DrawChunks loop still spinning in
-        // DoEvents exit instead of drawing on a disposed form.
-        this.Rendered = false;
-        this.Done = true;
+        // Stopping the render first lets a pass still inside DoEvents exit, and keeps a pending
+        // tick from drawing on a disposed form.
+        this.StopRender();
         this.Dispose();
     }
 
@@ -737,10 +759,12 @@
 
     private void OnMapRenderTimerTick(object sender, EventArgs e)
     {
-        // Releases DrawWorld's wait for the current pass; stopping the timer makes each Start
-        // yield exactly one tick.
+        // Stopping the timer makes each Start yield exactly one tick. After the final pass the
+        // tick only turns hover tracking back on.
+        this.mapRenderTimer.Stop();
         this.AsyncReady = true;
-        this.mapRenderTimer.Stop();
+        if (this.Rendered && !this.Done)
+            this.DrawNextPass();
     }
 
     private void OnBlocksXZValueChanged(object sender, EventArgs e)
@@ -774,8 +798,7 @@
             ChunkCountZ = (int) this.BlocksZ.Value
         };
         this.ExportReady = true;
-        // Ending rendered mode and marking it done stops any pass still running.
-        this.Rendered = false;
-        this.Done = true;
+        // Stops any pass still running or waiting for the timer.
+        this.StopRender();
     }
 }
